While an editor is open, the recent captures list should follow the screenshots folder, but there are cases where it quietly stops. If the folder doesn't exist yet, nothing notices when it is created. If it is deleted, its drive or share goes away, or a burst of file events overflows, the watch is lost or events are missed, and nobody finds out. The list should pick up a folder that appears or comes back while an editor stays open, including files written just before following resumes, without constantly hammering an unreachable location.

The list is supposed to follow the folder for as long as an editor window is open, and the only thing that makes it do so is the FileSystemWatcher set up in Watch. So the question is when that watcher fails to exist, or exists without working, and what happens then. In the present code the answer is always the same: nothing happens until something else calls Refresh. The editor window does that when it is activated, which hides the problem for someone who switches windows, but not for someone who leaves the editor in front while captures arrive.

The first case is a folder that is not there. Read treats a missing built-in folder as merely empty, so accessible stays true and the continuation passes the folder to Watch. The FileSystemWatcher constructor throws ArgumentException for a directory that does not exist, the catch calls StopWatching, and that is the end of it. A missing folder chosen in settings takes the other branch: accessible is false, Watch gets null, and it stops at once. Neither path leaves anything behind that could notice the folder turning up later.

The second case is a watcher that dies. Created, Deleted, Changed and Renamed are handled, Error is not. When the watched directory is deleted or its share drops, the watcher reports an error and raises nothing more, yet _watcher and _watched still hold their values. If the folder is back by the next reading, Watch sees a non-null watcher on the same path and returns early, so the dead watcher is kept in place. For the built-in folder this happens even if it is still missing, because accessible is true there as well.

The third case is an overflow of the watcher's internal buffer, which also arrives through Error. There the watcher goes on working but some events are gone. If the lost ones are the last of a burst, the list stays out of date. This needs a fresh reading, not a new watcher, so the two kinds of error deserve different answers.

There is also a small gap in the ordering. The watch only begins after the reading has finished, so a file completed between the two is in neither the list nor the events. It matters most when a folder has just appeared, since a folder is often created precisely because a file is about to be written into it. Asking for one more reading whenever a new watch begins closes the gap, and _refreshAgain already exists for that: the continuation checks it after Watch has run. It can't loop while the new watch holds, because the second reading finds the watch standing on the same folder and returns before setting the flag.

To tell these cases apart, Watch has to know whether the folder was really read, which accessible does not say. I add a third value, found, to what Read returns, set only once RecentFiles.List has succeeded. A folder that exists but refuses to be listed therefore counts as not found and is looked for again, which is right, since access may return. The meaning of accessible stays as it is, so IsAccessible and whatever message depends on it behave as before.

For noticing a folder's return I considered watching the nearest existing parent for new directories. That is quicker for a local folder, but it does nothing for a drive that is unplugged or a share that is offline, where there may be no parent to watch, and it brings in a second watcher that can fail in the same ways. A timer that simply calls Refresh covers every case with one mechanism, and Refresh also takes the current folder from SaveLocation afresh, so a folder changed in settings is picked up too.

A plain periodic timer would be wrong, though. Looking up a dead share can take many seconds, and a tick that lands during a reading sets _refreshAgain, so readings would follow each other without pause. I make it one-shot instead and start it only from Watch, once a reading has ended, or when a standing watch fails. The wait starts at 2 seconds and doubles up to 30, so an unreachable location costs little while a folder that is soon back is found soon. The price is that a folder created after a long absence may take up to half a minute to show, unless the window is activated first.

Taking the built-in folder, not yet created, with an editor open: today Exists gives false, custom is false, accessible is true, Watch tries the folder, fails and gives up, so a file saved there a minute later raises no event. With the change found is false, Watch gets null, and the folder is looked for after 2, 4, 8, 16 and then every 30 seconds. The first reading that finds it starts the watch, puts the wait back to 2 seconds and reads once more, so a file written in between is there as well.

Taking a chosen folder that is being watched and is then deleted and recreated within a second: today the error goes unheard, and the next reading finds accessible true, the same path and a non-null watcher, so the early return keeps the dead one. With the change the error drops the watcher and starts the 2 second wait, and the reading after it sets up a new watcher on the recreated folder.

Events reach the UI thread through the dispatcher, so one may arrive after its watcher has been disposed or replaced. For file events that only costs an extra reading, but a late Error from an old watcher would tear down a healthy new one. I therefore check that the sender is still the current _watcher before acting on anything it sent. File events keep their half second of settling, and an overflow goes through the same settling, since it normally comes in the middle of a burst.

The new timer has to stop wherever the watching stops, or it would go on reading for a list no editor shows. StopWatching is the right place, since the last editor closing goes through it, and so does Watch when a reading ends after that. Opening an editor sets the wait back to its start, so someone coming back does not inherit a long wait from an earlier session. I keep the seconds as constants on purpose: Shared is built by a static initializer, and a static readonly value declared further down would still be zero while the instance is constructed.

If a reading itself fails unexpectedly, the continuation keeps the old files, as now. For found I pass whether a watcher stands, so a working watch survives one bad reading, and without one the folder is looked for again. A share that accepts a watch and then fails it just after the extra reading has ended will be retried about every 2 seconds, because beginning a watch resets the wait. I accept that, since it is bounded and each try reads the folder anyway.

Tests should pin down that a folder created after the editor opens is listed without any activation, that one deleted and recreated is followed again, that a file finished between the reading and the watch appears, and that closing the last editor leaves no timer running. The waits should be checked as 2, 4, 8, 16, 30, 30. It is also worth confirming that repeated looks at a missing folder raise Changed only when the files or the accessibility differ, so that whatever listens to it is not rebuilt on every look.

@@ -30,6 +30,15 @@
     private bool _refreshAgain;
     private DispatcherTimer _settle;
 
+    /// <summary>
+    /// How long, in seconds, until a folder that can't be watched is looked for again: the first
+    /// wait, doubled each time up to the longest, so that one out of reach isn't read constantly.
+    /// </summary>
+    private const int FirstLookAgainSeconds = 2;
+    private const int LongestLookAgainSeconds = 30;
+    private int _lookAgainSeconds = FirstLookAgainSeconds;
+    private DispatcherTimer _lookAgain;
+
     private RecentCaptures()
     {
     }
@@ -47,6 +56,7 @@
     public void EditorOpened()
     {
         _editors++;
+        _lookAgainSeconds = FirstLookAgainSeconds;
         Refresh();
     }
 
@@ -84,8 +94,10 @@
         Task.Run(() => Read(folder, custom)).ContinueWith(read =>
         {
             _refreshing = false;
-            var (files, accessible) = read.IsCompletedSuccessfully ? read.Result : (Files.ToList(), IsAccessible);
-            Watch(accessible ? folder : null);
+            var (files, accessible, found) = read.IsCompletedSuccessfully
+                ? read.Result
+                : (Files.ToList(), IsAccessible, _watcher != null);
+            Watch(found ? folder : null);
             bool changed = accessible != IsAccessible || !files.SequenceEqual(Files);
             Files = files;
             IsAccessible = accessible;
@@ -97,15 +109,20 @@
     /// <summary>
     /// The files of the folder merged with the kept captures. A folder that is not there yet is
     /// only empty when it is the built-in one (nothing was saved), but out of reach when it was
-    /// chosen in settings.
-    /// </summary>
-    private static (List<RecentFile> Files, bool Accessible) Read(string folder, bool custom)
+    /// chosen in settings. Found tells whether the folder was there and could be read.
+    /// </summary>
+    private static (List<RecentFile> Files, bool Accessible, bool Found) Read(string folder, bool custom)
     {
         List<RecentFile> files = [];
         bool accessible = true;
-        try
-        {
-            if (Directory.Exists(folder)) files = RecentFiles.List(folder);
+        bool found = false;
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                files = RecentFiles.List(folder);
+                found = true;
+            }
             else accessible = !custom;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Security.SecurityException)
@@ -115,14 +132,29 @@
         List<RecentFile> unsaved = [];
         try { unsaved = UnsavedCaptures.List(); }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
-        return (RecentFiles.Merge(files, unsaved), accessible);
-    }
-
+        return (RecentFiles.Merge(files, unsaved), accessible, found);
+    }
+
+    /// <summary>
+    /// Keeps the watch on the folder just read. With null (it is not there, or can't be read), or
+    /// when the watch can't begin, the folder is looked for again after a while.
+    /// </summary>
     private void Watch(string folder)
     {
-        if (_editors == 0 || folder == null) { StopWatching(); return; }
-        if (_watcher != null && string.Equals(_watched, folder, StringComparison.OrdinalIgnoreCase)) return;
+        if (_editors == 0) { StopWatching(); return; }
+        if (folder != null && _watcher != null
+            && string.Equals(_watched, folder, StringComparison.OrdinalIgnoreCase))
+            return;
         StopWatching();
+        if (folder == null || !BeginWatching(folder)) { LookAgainLater(); return; }
+        _lookAgainSeconds = FirstLookAgainSeconds;
+        // What was written between the reading and this watch raised no event: one more reading finds it.
+        _refreshAgain = true;
+    }
+
+    /// <summary>Starts the watch on a folder; false, with no watch left standing, when it can't begin.</summary>
+    private bool BeginWatching(string folder)
+    {
         try
         {
             _watcher = new FileSystemWatcher(folder)
@@ -132,25 +164,59 @@
             };
             _watched = folder;
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
-            // Events come on a pool thread and in bursts (a save is a create and several writes):
-            // they are gathered into one reading half a second after the last.
-            void OnFolderChanged(object sender, FileSystemEventArgs e) => dispatcher.BeginInvoke(() =>
-            {
-                _settle ??= new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Background,
-                    (_, _) => { _settle.Stop(); Refresh(); }, dispatcher);
-                _settle.Stop();
-                _settle.Start();
+            // Events come on a pool thread; one from a watcher that was replaced or stopped since is let go.
+            void Post(object sender, Action action) => dispatcher.BeginInvoke(() =>
+            {
+                if (ReferenceEquals(sender, _watcher)) action();
             });
+            void OnFolderChanged(object sender, FileSystemEventArgs e) => Post(sender, ReadWhenSettled);
             _watcher.Created += OnFolderChanged;
             _watcher.Deleted += OnFolderChanged;
             _watcher.Changed += OnFolderChanged;
             _watcher.Renamed += (sender, e) => OnFolderChanged(sender, e);
+            _watcher.Error += (sender, e) => Post(sender, () => WatchFailed(e.GetException()));
             _watcher.EnableRaisingEvents = true;
+            return true;
         }
         catch (Exception error) when (error is IOException or ArgumentException or UnauthorizedAccessException)
         {
             StopWatching();
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Events come in bursts (a save is a create and several writes): they are gathered into one
+    /// reading half a second after the last.
+    /// </summary>
+    private void ReadWhenSettled()
+    {
+        _settle ??= new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Background,
+            (_, _) => { _settle.Stop(); Refresh(); }, Dispatcher.CurrentDispatcher);
+        _settle.Stop();
+        _settle.Start();
+    }
+
+    /// <summary>
+    /// The watcher reported an error. After an overflow it goes on, and only the events it lost
+    /// have to be made up for; after any other (the folder deleted, its drive gone) it is dead.
+    /// </summary>
+    private void WatchFailed(Exception error)
+    {
+        if (error is InternalBufferOverflowException) { ReadWhenSettled(); return; }
+        StopWatching();
+        LookAgainLater();
+    }
+
+    /// <summary>Reads again once the current wait is over, and makes the next wait longer.</summary>
+    private void LookAgainLater()
+    {
+        _lookAgain ??= new DispatcherTimer(TimeSpan.FromSeconds(_lookAgainSeconds), DispatcherPriority.Background,
+            (_, _) => { _lookAgain.Stop(); Refresh(); }, Dispatcher.CurrentDispatcher);
+        _lookAgain.Stop();
+        _lookAgain.Interval = TimeSpan.FromSeconds(_lookAgainSeconds);
+        _lookAgain.Start();
+        _lookAgainSeconds = Math.Min(_lookAgainSeconds * 2, LongestLookAgainSeconds);
     }
 
     private void StopWatching()
@@ -159,6 +225,7 @@
         _watcher = null;
         _watched = null;
         _settle?.Stop();
+        _lookAgain?.Stop();
     }
 
     /// <summary>
